The Settings button on the debug menu's top screen does nothing when pressed, so testers have no way to reach the debug settings from this menu. The portrait bottom mask switch and the Fill Life button already exist in this scene, but no screen ever draws them. Pressing Settings should open a screen with both controls and a Back button to the top menu. The bottom mask button should also stay usable if the stored rate is not one of the three known values. Today it shows an empty label and ignores clicks, which is a dead end.

The top screen of this debug menu, ViewSceneSelect, draws four large buttons inside a scroll view. Tour moves ViewMethod to the series list, Grandprix moves it to the skin list, and MapTest changes scene. Settings has an empty body. Pressing it leaves ViewMethod as it is, so the next OnGUI call draws the same top screen and the tester sees nothing happen. The button looks like an entry point, but it leads nowhere.

The class already holds two helper views that fit a settings screen: ViewPartsTaurusModeButton, which cycles the portrait bottom mask, and ViewPartsAddLifeButton, which refills life. Neither is drawn by OnGUI or by any of the View methods. OnGUI only draws the current ViewMethod and then ViewPartsOrientationButton. So the code for these two controls exists, but a tester can never click them. The gap is the missing link between the empty Settings button and those two helpers, not missing behaviour.

I want a settings view that is just another GUIView. The Settings button assigns it to ViewMethod, the way Tour and Grandprix assign theirs. The view follows the layout the skin, stage, course and course detail screens use: a 75 by 50 Back button first, then a horizontal group with flexible space on both sides, then a vertical group with a scroll view. Back returns to ViewSceneSelect, like the Back buttons on the series and skin screens. Inside the scroll view sit a short label and the bottom mask button, a 32 pixel space (the same gap ViewCourseDetail leaves before its Play button), and a label with the Fill Life button. The orientation button is still drawn under every view by OnGUI, so the settings screen does not need its own copy.

Another option is to draw the two helpers below the current view in OnGUI, the way the orientation button is drawn. I reject that because it would put a life refill and a viewport switch on every screen, including course detail just below Play. That is clutter, and clicking one by accident during a course pick would change the game without the tester noticing. A dedicated screen behind the button that already says Settings keeps them out of the way. It also matches how the menu already moves between screens by swapping the delegate.

ScrollPos is shared by all views, so the settings screen reuses it like every other screen does. Opening settings after scrolling the top list may start part way down. Every screen here already behaves this way, and this screen's content is short, so I leave it alone rather than resetting the offset for one screen only.

Once the bottom mask button is reachable, its weakness matters. ViewPartsTaurusModeButton builds its label from three exact string matches on SeltabexCourseSelector.ViewportRate: "0.125", "0.2" and "0.3". The click handler has the same three branches. Any other value, such as a rate written in another form or one that was never set, leaves msg as string.Empty. The button then draws with no text, and the click matches no branch, so the setting can never get back into the cycle from this screen. Its summary comment even states this outcome.

To fix it, I add an else to both chains. For an unknown rate, the label shows "BottomMask: " followed by the raw value and " (unknown)", so the tester can see what is stored. A click sets ViewportRate to "0.125" and AppConst.PortraitGameViewport to 0.875f. These are the same pair the "0.3" branch already writes, so an unknown state rejoins the cycle at its first step. I chose 0.125 because it is the first value the summary lists. The three known branches keep their exact labels and their exact transitions, so nothing changes for a valid rate.

Two examples make the difference clear. With ViewportRate at "0.2", the label is "BottomMask: 20.0%" today and after the change, and a click moves it to "0.3" with a viewport of 0.7 in both cases. With ViewportRate at "0.25", the button today has an empty label and a click does nothing. After the change, it reads "BottomMask: 0.25 (unknown)", and a click stores "0.125" with a viewport of 0.875. The next click then goes to "0.2" and 0.8 through the existing branch. If ViewportRate is null, string concatenation treats null as empty, so the label reads "BottomMask:  (unknown)" with no exception. Comparing null with == against a literal is also safe, so the click still resets it.

Fill Life needs no change. ViewPartsAddLifeButton passes LifeManager.FillLife as the callback to SeltabexStockButton.StartPlusAnim with a null second argument, and I keep that call exactly as it is. The settings view only gives it a place to be drawn. Whether the stock button's animation shows anything visible in this debug scene depends on how that class is built. It is probably a static entry point, because it is called here without an instance. Still, checking on a device that the refill really happens from this screen is part of testing the change.

Some comments have to follow the code. The file header lists the Tour and Grandprix paths, so it should name the Settings path too. The summary on ViewPartsTaurusModeButton says an unknown rate leaves the label empty and a click changes nothing. After this change that is false, so I rewrite it to describe the shown value and the reset to 0.125. The new view gets its own short summary saying where it is opened from and what it holds. In ViewSceneSelect, a brief comment in the Settings branch mirrors the one on Tour and Grandprix.

Nothing outside this class needs to change. The scene is still reached through AppManager.ChangeScene with SceneName.SceneDebugBoot from the tour map, and Start still picks ViewSceneSelect or ViewCourseSelect depending on the previous scene. The settings view is only reached from the top screen, so a return from the game still lands on course select as before. No MainGame field is touched by the settings screen. The only persistent writes are the ones the two helpers already make.

There is one edge case to keep in mind. The bottom mask only affects the portrait game viewport, while the orientation button under the view can switch the device to landscape. I do not gate the mask button on orientation. The value is stored for the next portrait game either way, and the label hint says it concerns portrait. Hiding the button in landscape would make the screen change shape when the tester rotates, which is more confusing than helpful in a debug tool.

A test should cover the following. Pressing Settings on the top screen sets ViewMethod to the settings view, and Back returns it to ViewSceneSelect. Starting from each of "0.125", "0.2" and "0.3", one click gives the same next rate and viewport as today (0.2 with 0.8, 0.3 with 0.7, 0.125 with 0.875), and the labels keep their exact text. Starting from an unknown value such as "0.25" or null, the label contains the raw value and " (unknown)", and a click gives "0.125" and 0.875. Pressing Fill Life on the settings screen calls StartPlusAnim with the LifeManager.FillLife callback, just as the helper always did.

@@ -3,7 +3,8 @@
  * ride item and then start the game scene. The current screen is held in the ViewMethod delegate,
  * which OnGUI calls every frame; buttons inside each view reassign it to move between screens. The
  * Tour path runs scene select, series select, stage select, course select, course detail and then
- * ToPlayMode; the Grandprix path runs skin select and then ToPlayMode. Choices are written into
+ * ToPlayMode; the Grandprix path runs skin select and then ToPlayMode; the Settings path opens a
+ * screen with the portrait bottom mask and life refill buttons. Choices are written into
  * MainGame's static fields along the way. Start also fills the per-series stage lists once
  * DataManager's database is ready.
  */
@@ -168,8 +169,8 @@
 
     /// <summary>
     /// Cycles the bottom mask through 0.125, 0.2 and 0.3, setting PortraitGameViewport to one minus
-    /// the new rate (0.875, 0.8, 0.7). If ViewportRate holds any other value, the label stays empty
-    /// and a click changes nothing.
+    /// the new rate (0.875, 0.8, 0.7). If ViewportRate holds any other value, the label shows that
+    /// value marked as unknown, and a click resets it to 0.125 with a viewport of 0.875.
     /// </summary>
     void ViewPartsTaurusModeButton()
     {
@@ -186,6 +187,11 @@
         {
             msg = "BottomMask: 30.0%";
         }
+        else
+        {
+            // Shows the stored value so an unexpected rate is visible instead of an empty button.
+            msg = "BottomMask: " + SeltabexCourseSelector.ViewportRate + " (unknown)";
+        }
 
         if (GUILayout.Button(msg, GUILayout.Width(300), GUILayout.Height(50)))
         {
@@ -204,6 +210,12 @@
                 SeltabexCourseSelector.ViewportRate = "0.125";
                 AppConst.PortraitGameViewport = 0.875f;
             }
+            else
+            {
+                // An unknown rate rejoins the cycle at its first step.
+                SeltabexCourseSelector.ViewportRate = "0.125";
+                AppConst.PortraitGameViewport = 0.875f;
+            }
         }
     }
 
@@ -243,8 +255,51 @@
             }
             if (GUILayout.Button("Settings", GUILayout.Width(150), GUILayout.Height(150)))
             {
+                // Settings continues to the debug settings screen.
+                ViewMethod = ViewSettings;
             }
             GUILayout.EndScrollView();
+
+            GUILayout.FlexibleSpace();
+        }
+        GUILayout.EndHorizontal();
+    }
+
+
+    /// <summary>
+    /// Debug settings opened from the Settings button on the top menu; Back returns there. Holds the
+    /// portrait bottom mask button and the Fill Life button.
+    /// </summary>
+    void ViewSettings()
+    {
+        if (GUILayout.Button("Back", GUILayout.Width(75), GUILayout.Height(50)))
+        {
+            ViewMethod = ViewSceneSelect;
+        }
+
+        GUILayout.BeginHorizontal();
+        {
+            GUILayout.FlexibleSpace();
+
+            GUILayout.BeginVertical();
+            ScrollPos = GUILayout.BeginScrollView(ScrollPos);
+            {
+                ///////////////////////////
+                // Viewport
+                ///////////////////////////
+                GUILayout.Label("Portrait bottom mask (click to cycle)");
+                ViewPartsTaurusModeButton();
+
+                GUILayout.Space(32);
+
+                ///////////////////////////
+                // Life
+                ///////////////////////////
+                GUILayout.Label("Life");
+                ViewPartsAddLifeButton();
+            }
+            GUILayout.EndScrollView();
+            GUILayout.EndVertical();
 
             GUILayout.FlexibleSpace();
         }
